Deleting the selected entry from the instrumentals tree and deleting the selected recording task are written out twice, step for step. Each finds the selection, reads its item data, removes the item and frees the data. The careful ordering that keeps this safe lives in two copies that can drift apart. It should be kept in one place, with both commands behaving exactly as they do now.

InstrumentalLeftViewDeleteItem and RecordingsLeftViewDeleteTask do the same four things. They get the selected tree item and return at once when there is none. Then they read the item data with TreeCtrlGetItemData, delete the tree item, and finally free the data. The order matters. The data has to be read while the item handle is still valid, and it may only be freed once the tree no longer refers to it. The instrumental copy spells this out in a comment, and the recordings copy has a shorter comment about ownership. A later fix to the ordering or the null check would have to be made twice.

I want one small helper that detaches the selected item. It finds the selection, reads the data, deletes the item and hands the data back. Freeing stays with each caller, because the two callers free different things. The recordings tree stores a dialog and frees it as a CDialog*, which may go through its destructor. The instrumentals tree frees a plain typeTreeItem*. If the helper freed the data itself, the recordings path could lose the dialog teardown it gets today. So the helper returns the pointer with the same type TreeCtrlGetItemData gives. The recordings caller keeps its explicit cast to CDialog* before deleting.

I considered having the helper return the pointer and using null to mean "nothing selected". That merges two cases the present code keeps apart. Today a selected item whose data happens to be null still goes through delete(null). With a null-means-nothing rule, that call would quietly disappear. A bool result with an out parameter keeps the cases distinct. False means no selection, so nothing is deleted or freed. True means the item is gone and the data, whatever it is, is freed exactly as before. The out value is set to null up front so the method always assigns it.

For example, with nothing selected, both commands return without touching the tree or calling delete, today and afterwards. With a selected recording task whose item data is a dialog pointer, the tree item is removed first and then that same pointer is freed as a CDialog*. That is the same sequence as now, only now the helper performs the first half. The instrumentals command is probably reached both through InstrumentalFrameDeleteItem and from the left view's key handling. Both go through the unchanged internal name, so nothing outside needs to change.

The ordering comments move into the helper's summary, where they now describe the shared code. The recordings method keeps its one-line note that ownership of the dialog ends there. A test should select an item in each tree and check that the item is gone and its data freed exactly once. It should also check that running either command with no selection leaves the tree untouched and frees nothing.

@@ -345,15 +345,24 @@
         for (var item = TreeCtrlGetRootItem((CTreeCtrl*)a); item != null; item = TreeCtrlGetNextItem((CTreeCtrl*)a, item, 1)) TreeCtrlExpand((CTreeCtrl*)a, item, 2);
     }
 
+    /// <summary>
+    /// Removes the selected item and hands back the data it carried, or returns false when nothing
+    /// is selected. The data is read before the item goes, because the item handle is gone
+    /// afterwards. The caller frees it, since the tree no longer refers to it.
+    /// </summary>
+    static bool TreeDetachSelected(CTreeCtrl* a, out typeTreeItem* data)
+    {
+        data = null;
+        _TREEITEM* item = TreeCtrlGetSelectedItem(a);
+        if (item == null) return false;
+        data = TreeCtrlGetItemData(a, item);
+        TreeCtrlDeleteItem(a, item);
+        return true;
+    }
+
     internal static void InstrumentalLeftViewDeleteItem(CInstrumentalLeftView* a)
     {
-        _TREEITEM* item = TreeCtrlGetSelectedItem((CTreeCtrl*)a);
-        if (item == null) return;
-        // Read before deleting the item, because the item handle is gone afterwards. The data is
-        // freed after the tree no longer refers to it.
-        typeTreeItem* data = TreeCtrlGetItemData((CTreeCtrl*)a, item);
-        TreeCtrlDeleteItem((CTreeCtrl*)a, item);
-        delete(data);
+        if (TreeDetachSelected((CTreeCtrl*)a, out var data)) delete(data);
     }
 
     internal static void InstrumentalLeftViewEditMusic(CInstrumentalLeftView* a)
@@ -503,12 +512,8 @@
 
     internal static void RecordingsLeftViewDeleteTask(CRecordingsLeftView* a)
     {
-        _TREEITEM* item = TreeCtrlGetSelectedItem((CTreeCtrl*)a);
-        if (item == null) return;
         // Ownership of the dialog ends here: the item goes first, then its dialog is freed.
-        var dlg = (CDialog*)TreeCtrlGetItemData((CTreeCtrl*)a, item);
-        TreeCtrlDeleteItem((CTreeCtrl*)a, item);
-        delete(dlg);
+        if (TreeDetachSelected((CTreeCtrl*)a, out var data)) delete((CDialog*)data);
     }
 
     static int AppInitInstance(COnAirManagementApp* a)
